Loading a saved port configuration fails outright when the stored parity of either serial port is not a valid parity mode. A misspelt or blank value raises an exception halfway through, so the remaining settings are never read and the configuration is left partly updated. A stray number can be accepted even though it matches no parity mode. An unusable parity should leave that port's parity as it was, just as a missing one does, and loading should carry on with everything else. Valid values must keep loading as they do today, whatever their letter case.

Both serial port sections read parity the same way: the stored text is fetched with the current parity's name as the default, and the result goes straight into Enum.Parse with case ignored. That copes with a missing key, because the default is then the name of the value already held. It does not cope with a key that is present but wrong. Enum.Parse throws for text that names no member, and the existing comment beside the serial A line admits that nothing catches it.

The damage goes beyond the one field. Parity is the last value read in each port's section, after baud rate, stop bits and data bits have already been assigned to the live configuration. When the parse throws, those assignments stand, the EndSection call just below is skipped, and nothing after it is read. The caller gets an exception together with a configuration that is part old and part new, and a serializer still positioned inside the port's section. The file's opening comment promises that a missing key leaves its part unchanged and that a protocol slot is replaced only when its type is recognised, so a bad parity is the odd one out.

There is a quieter failure too. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. If the file holds "9" and no parity mode has that value, the parse succeeds and the port ends up with a parity that means nothing. PrintController passes this PortConfiguration object to the imager through SendCommunicationsConfiguration, so such a value can travel further than this class.

I want a small private method that takes the stored text and the current parity and returns the parity to use. Both ports call it, so the rule exists once and cannot drift between them. The reads stay where they are, with the same key and the same default, which keeps the stored format untouched. Inside, the text is parsed as before, the result is checked with Enum.IsDefined, and anything unusable gives back the current parity.

Wrapping the whole of Load in a handler would be the blunt alternative, but it would still abandon every later setting because of one bad word. Throwing a clearer exception would explain the problem better, yet it would still leave a half-applied configuration. Falling back per value fits how the class treats absent data. The cost is that a typo passes silently, and I accept that because the port keeps a usable setting. I catch only ArgumentException, which covers blank and unknown text, and OverflowException, which covers a number too big for the underlying type. A bare catch could hide faults that have nothing to do with the stored text.

Take serial A holding a parity P and a stored value of "Evne". Under the present lines Enum.Parse throws ArgumentException, and serial B is never reached. Under the new lines the method catches it, returns P, the section closes and loading moves on. With a stored "9" and no member of that value, the present lines assign an undefined parity of 9, while the new ones return P. A stored member name in the wrong case still parses, passes the defined check and is assigned as it is now. So does a number that does match a member.

One consequence deserves a mention. If a configuration somehow holds an undefined parity and is saved, its text form is a number, and a later load into a fresh object no longer restores it. I consider that right, since the value was never a real mode. The check also assumes ParityMode is an ordinary enum and not a set of combinable flags, which is probably so given what parity is, but it should be confirmed.

Tests should load a bad name, a blank and an undefined number for each port in turn, and assert that the parity keeps its earlier value, that the other port's settings and the later values are still read, and that no exception escapes. A mixed-case valid name and a missing key should be pinned as well. The comments beside the serial A read and at the top of the file have to describe the new rule.

@@ -5,7 +5,8 @@
  * Load always have one to work on. Save writes every field. Load reads each value back with the
  * field's current value as the default, so a missing key or sub-section leaves that part
  * unchanged. Save writes every protocol in the list, but Load looks only at slots one to four and
- * replaces a slot only when its type is recognised.
+ * replaces a slot only when its type is recognised. A stored parity that is not a ParityMode
+ * member likewise leaves that port's parity unchanged.
  */
 using static V4Communications.V4Messages;
 using Brarimex.Utilities;
@@ -193,9 +194,9 @@
 					m_portConfiguration.serialAConfig.stopBits      = serializer.Read("stopBits",   m_portConfiguration.serialAConfig.stopBits);
 					m_portConfiguration.serialAConfig.bits          = serializer.Read("dataBits",   m_portConfiguration.serialAConfig.bits);
 					// The name is read as a string, defaulting to the current parity's name, and
-					// matched ignoring case. A name that is not a ParityMode member makes
-					// Enum.Parse throw, and nothing here catches it.
-					m_portConfiguration.serialAConfig.parity        = (SerialConfig.ParityMode) System.Enum.Parse(typeof(SerialConfig.ParityMode),   serializer.Read("parity",     m_portConfiguration.serialAConfig.parity.ToString()), true);
+					// matched ignoring case. Text that is not a ParityMode member keeps the
+					// current parity, so the rest of the configuration is still loaded.
+					m_portConfiguration.serialAConfig.parity        = ParseParity(serializer.Read("parity",     m_portConfiguration.serialAConfig.parity.ToString()), m_portConfiguration.serialAConfig.parity);
 					serializer.EndSection();
 				}
 
@@ -207,7 +208,7 @@
 					m_portConfiguration.serialBConfig.baud          = serializer.Read("baudRate",   m_portConfiguration.serialBConfig.baud);
 					m_portConfiguration.serialBConfig.stopBits      = serializer.Read("stopBits",   m_portConfiguration.serialBConfig.stopBits);
 					m_portConfiguration.serialBConfig.bits          = serializer.Read("dataBits",   m_portConfiguration.serialBConfig.bits);
-					m_portConfiguration.serialBConfig.parity        = (SerialConfig.ParityMode) System.Enum.Parse(typeof(SerialConfig.ParityMode),   serializer.Read("parity",     m_portConfiguration.serialBConfig.parity.ToString()), true);
+					m_portConfiguration.serialBConfig.parity        = ParseParity(serializer.Read("parity",     m_portConfiguration.serialBConfig.parity.ToString()), m_portConfiguration.serialBConfig.parity);
 					serializer.EndSection();
 				}
 
@@ -361,5 +362,35 @@
 			}
 		}
 		#endregion //ISerializer implementation
+
+		#region Private Helpers
+		/// <summary>
+		/// Turns stored parity text into a ParityMode, ignoring case. Returns the current value when
+		/// the text is not a ParityMode member, so one bad value neither stops Load nor leaves its
+		/// sections open.
+		/// </summary>
+		private static SerialConfig.ParityMode ParseParity(string storedParity, SerialConfig.ParityMode current)
+		{
+			try
+			{
+				SerialConfig.ParityMode parity = (SerialConfig.ParityMode) System.Enum.Parse(typeof(SerialConfig.ParityMode), storedParity, true);
+
+				// Enum.Parse also accepts numbers that match no member, so those are turned away
+				// here.
+				if (System.Enum.IsDefined(typeof(SerialConfig.ParityMode), parity))
+					return parity;
+			}
+			catch (System.ArgumentException)
+			{
+				// The text is blank or names no member.
+			}
+			catch (System.OverflowException)
+			{
+				// The text is a number outside the range of the enum's underlying type.
+			}
+
+			return current;
+		}
+		#endregion
 	}
 }
